When a player's photo fails to load, the avatar keeps showing the loading sprite for as long as that player is displayed. The spinner never resolves, and it looks as if something is still happening. A failed load should instead fall back to the same letter avatar used for players without a photo: the first sprite with the uppercased first letter of the name.

For a photo key, `SetImage` first tries `PhotoManager.Find`. On a cache miss it puts `loadingSprite` on `defaultRenderer` and starts `PhotoManager.Load` with `OnTextureLoaded` as the callback. `OnTextureLoaded` acts only when `texture != null`. A load that ends with no texture, which is probably how `PhotoManager.Load` reports a failure, is silently ignored. The photo mesh stays hidden and the default renderer keeps the loading sprite with nothing left to replace it. Also, `SetImage` returns early when the key is unchanged, so callers that set the same player again cannot clear it.

The code already has the right fallback: the letter-avatar branch. It shows `firstSprite` in white for an empty key or "color1", and the name's first letter in bold. I move that branch into a small helper, `ShowLetterAvatar`, that takes the color key, so `SetImage` and the failure path produce the same result. The helper needs the name, but `OnTextureLoaded` only gets a url and a texture, so `SetImage` now stores the name in `m_name` next to `m_image`. I considered showing a plain first sprite with no letter. I rejected it because the letter is what identifies the player, and copying the letter logic into `OnTextureLoaded` would mean two copies of the same formatting.

The staleness rule still applies to failures. The fallback runs only when `url == m_image`. A failed load for an older key therefore cannot overwrite a newer avatar, whether that avatar is a letter, an npc sprite, or another photo. A null url with a null texture never happens, because the cache path only passes a texture that is not null, so I do not treat that case as a failure. The fallback calls the helper with a null color, which picks `firstSprite` untinted, the same look as an empty key. Within these lines the success path in `OnTextureLoaded` is unchanged. The letter branch in `SetImage` behaves exactly as before: the same sprite, the same tint from `PhotoColor.ToColor(...).top`, and the same "<B>{0}</B>" text.

Example: the key "p_1001" with the name "tiger", where the load returns a null texture. Today the avatar stays on `loadingSprite` and the text mesh stays in whatever state it was in. With the change the avatar shows `firstSprite` in white with the text "<B>T</B>", and the text mesh is active. A second example: the key "color3" with the name "ace". Before and after, this shows `colorSprite` tinted with `PhotoColor.ToColor("color3").top` and "<B>A</B>".

A test should check three things. A failed load for the current key shows the letter avatar. A failed load whose url no longer matches `m_image` leaves the current avatar alone. A successful load still hides the default renderer and shows the photo mesh. The stored name must be the one passed with the current key, and it is set on every `SetImage` call that gets past the early return.

@@ -19,6 +19,7 @@
     public Sprite[] npcSprite;
 
     string m_image;
+    string m_name;
 
     void Awake() {
         // With no image set yet, the default sprite is shown instead of the photo mesh.
@@ -37,21 +38,10 @@
         photoRenderer.gameObject.SetActive( false);
 
         m_image = image;
-        // An empty key, or one PhotoColor recognises, gives a letter avatar. The first character
-        // of the name is uppercased and shown in bold. "color1" and empty keys use the first
-        // sprite untinted; other colors are tinted with their top color.
+        m_name = name;
+        // An empty key, or one PhotoColor recognises, gives a letter avatar.
         if (string.IsNullOrEmpty(m_image) || PhotoColor.Contains(m_image)) {
-            if (string.IsNullOrEmpty(m_image) || m_image == "color1") {
-                defaultRenderer.sprite = firstSprite;
-                defaultRenderer.color = Color.white;
-            }
-            else {
-                defaultRenderer.sprite = colorSprite;
-                defaultRenderer.color = PhotoColor.ToColor(m_image).top;
-            }
-            defaultRenderer.enabled = true;
-            textMesh.text = string.Format("<B>{0}</B>", name.ToUpper()[0]);
-            textMesh.gameObject.SetActive(true);
+            ShowLetterAvatar(m_image);
         }
         else if (m_image.StartsWith("npc") && npcSprite.Length > 0) {
             int iNpcNum = 0;
@@ -102,5 +92,26 @@
             photoRenderer.gameObject.SetActive(true);
             defaultRenderer.enabled = false;
         }
+        else if (texture == null && url != null && url == m_image) {
+            // The photo for the current key failed to load: fall back to the letter avatar
+            // instead of leaving the loading sprite up.
+            ShowLetterAvatar(null);
+        }
+    }
+
+    // The first character of the name is uppercased and shown in bold. "color1" and empty keys
+    // use the first sprite untinted; other colors are tinted with their top color.
+    void ShowLetterAvatar(string color) {
+        if (string.IsNullOrEmpty(color) || color == "color1") {
+            defaultRenderer.sprite = firstSprite;
+            defaultRenderer.color = Color.white;
+        }
+        else {
+            defaultRenderer.sprite = colorSprite;
+            defaultRenderer.color = PhotoColor.ToColor(color).top;
+        }
+        defaultRenderer.enabled = true;
+        textMesh.text = string.Format("<B>{0}</B>", m_name.ToUpper()[0]);
+        textMesh.gameObject.SetActive(true);
     }
 }
